The laboratory rod spells out the same facts several times. Its sprite sheet path and dimensions appear in both animation registrations, its hurt sound path is written twice, every frame repeats a row that is always 0, and the "Shocking" behavior and the separating body are looked up again on each line. Changing the art or sound means finding every copy, and a missed one leaves the rod half updated. Each of these should be stated once and the setup should read easily. Nothing may change in game: same animations, sounds, behavior settings and bullet handling.

The rod is a small enemy, but its setup code says the same things over and over. In LoadContent, both RegisterAnimation calls carry the literal "enemies/shockboss3/laboratory_rod" followed by 26, 26, 3, 1, and s_hit1 and s_die1 are both registered from "sfx/enemy/shockboss3/laboratory_pillar_hurt". None of this is wrong today. The weakness is that a new sheet with a different frame size needs matching changes in two calls, and if only one is made, the idle and hurt animations cut the art differently.

The frame lists have a milder form of the same trouble. Every frame is written as a full Point with a second coordinate of 0, so the hurt animation spends eight constructors on saying 0, 2, 0, 2, 0, 2, 0, 2. The only information in that line is the column order, and it is the hardest thing to pick out. A slip in one of the zeros would also be easy to overlook. I want the call to show the columns and nothing else.

For the sheet and sound I use private constants at the top of the class: rod_sheet, rod_frame_size, rod_sheet_columns, rod_sheet_rows and rod_hurt_sound. I read 3 and 1 as columns and rows, which fits frames whose first coordinate runs from 0 to 2 while the second stays 0. One constant covers both width and height because both are 26 now. If the art ever stops being square, that constant has to be split, which is a fair price for a simpler call.

For the frames I add a private static helper, RodFrames, which takes column numbers and returns a Point array with the row fixed at 0. The existing calls pass four points in one place and eight in the other, so RegisterAnimation almost certainly ends in a params Point array, and handing it an array is then the same call. The compiler settles that point: if the signature were something else, the build would fail instead of the rod misbehaving.

A concrete case is the idle animation. At present it passes (0,0), (1,0), (2,0), (1,0). RodFrames(0, 1, 2, 1) makes an array of length four and fills it in order with exactly those points, so the swing back through frame 1 survives. For the hurt animation, RodFrames(0, 2, 0, 2, 0, 2, 0, 2) yields eight points alternating between (0,0) and (2,0), starting on 0 and ending on 2 as now. The speeds, .2f and .5f, are set by separate calls that I leave alone.

I did consider going further and wrapping registration and SetSpeed together in one helper. That helper would have to name the type RegisterAnimation returns, and these lines never state it, so I would be fixing a type here that belongs to the texture manager. It would also hide which speed goes with which animation for only two uses. Similarly, I could assign s_die1 from s_hit1, but that would drop a registration, and whether registering the same sound twice matters inside the sound manager is not something I want to rest a cleanup on. Both registrations stay and only the path is shared.

In LoadBehaviors, six consecutive settings each begin with bm.behaviors[behavior_Shocking]. I take that entry into a local once, after AddSpell has run, and set title, can_move, zigs, zig_degrees, moves_regarding_target and look_at_target on it with the same values in the same order. This relies on the entry being a reference type, since a struct held in an array would be copied into the local and the settings lost. It is probably a class held in a list, but it is the one assumption here that could fail silently, so it deserves a check of the declaration.

SeparationEvent reads b.Body up to three times and its CollisionCategories up to twice. I hold both in locals so that the condition fits on one line. The comparison has to remain plain equality. A body whose categories are Cat3 and Cat11 combined matches neither value now and is ignored, and a flag test would start to accept it. With equality kept, Cat3 alone still leads to the Bullet cast and the removal of its unique_instance_id, and a Cat1 body is still skipped without its UserData being touched.

Callers are unaffected. The laboratory handler builds a rod with its screen source and -1 and then calls LoadContent, and the enemy pack library returns one built from a source and an id override. Neither the constructor nor any existing method signature moves, and everything I add to the class is private.

A test should pin down the points passed for each animation, in order and with their count, and that both sounds resolve to the same path. It should also confirm that after LoadBehaviors the stored behavior itself, read back through the manager, has can_move false and zig_degrees 20, because that would catch a copied entry. For separation, three bodies are enough: Cat3, Cat11, and the two combined, with only the first two clearing their bullet id.

@@ -17,6 +17,15 @@
 {
     class Enemy_Ancient_Laboratory_Rod : Enemy
     {
+        // The idle and hurt animations are both cut from this one sheet, a single row of square
+        // frames.
+        private const string rod_sheet = "enemies/shockboss3/laboratory_rod";
+        private const int rod_frame_size = 26;
+        private const int rod_sheet_columns = 3;
+        private const int rod_sheet_rows = 1;
+        // The rod makes the same sound when it is hit and when it dies.
+        private const string rod_hurt_sound = "sfx/enemy/shockboss3/laboratory_pillar_hurt";
+
         private Vector2 direction = Vector2.One;
 
         private int behavior_Shocking;
@@ -45,17 +54,19 @@
             spells = new List<Spell>();
             s_hit_volume = .2f;
             s_attack_volume = .05f;
-            s_hit1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/shockboss3/laboratory_pillar_hurt");
-            s_die1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/shockboss3/laboratory_pillar_hurt");
+            s_hit1 = screen_source.RegisterSEMSoundEffect(rod_hurt_sound);
+            s_die1 = screen_source.RegisterSEMSoundEffect(rod_hurt_sound);
             // The idle animation plays frames 0, 1, 2 and then 1 again, so it swings back and
             // forth across the three frames instead of jumping from the last frame to the first.
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/shockboss3/laboratory_rod", 26, 26, 3, 1,
-                new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(1, 0));
+            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, rod_sheet,
+                rod_frame_size, rod_frame_size, rod_sheet_columns, rod_sheet_rows,
+                RodFrames(0, 1, 2, 1));
             utm.SetSpeed(texture_down, .2f);
             // The hurt animation switches between frames 0 and 2 four times and runs faster (.5
             // against .2), which makes the rod flash.
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/shockboss3/laboratory_rod", 26, 26, 3, 1, 
-                new Point(0, 0), new Point(2, 0), new Point(0, 0), new Point(2, 0), new Point(0, 0), new Point(2, 0), new Point(0, 0), new Point(2, 0));
+            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, rod_sheet,
+                rod_frame_size, rod_frame_size, rod_sheet_columns, rod_sheet_rows,
+                RodFrames(0, 2, 0, 2, 0, 2, 0, 2));
             utm.SetSpeed(texture_hurt_down, .5f);
             utm.SetStandardAnimation(texture_down);
             on_hit_sound_function = new OnHitSoundFunction(LaboratoryOnHitSound);
@@ -63,6 +74,20 @@
             die_sound_function = new DieSoundFunction(DieSoundFunction1);
             CreateStandardBody();
             body.OnCollision += new OnCollisionEventHandler(CollisionEvent);
+        }
+
+        /// <summary>
+        /// Turns column numbers of the rod sheet into frame positions, in the order given. The
+        /// sheet has a single row, so the row is always 0.
+        /// </summary>
+        private static Point[] RodFrames(params int[] columns)
+        {
+            Point[] frames = new Point[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                frames[i] = new Point(columns[i], 0);
+            }
+            return frames;
         }
 
         /// <summary>
@@ -82,14 +107,15 @@
             // The one spell is attached through the behavior manager instead of the spells list,
             // which LoadContent leaves empty.
             spell_0_Spell_Ancient_Laboratory_Shock_Array = bm.AddSpell(new Runers.Objects.Spells.Spell_Ancient_Laboratory_Shock_Array(this, false, -1), 1, 0, -1, -1, 0, 1, null);
-            bm.behaviors[behavior_Shocking].title = "Shocking";
+            var shocking = bm.behaviors[behavior_Shocking];
+            shocking.title = "Shocking";
             // The behavior cannot move and neither steers toward nor faces the target, so the rod
             // stays put while it casts.
-            bm.behaviors[behavior_Shocking].can_move = false;
-            bm.behaviors[behavior_Shocking].zigs = true;
-            bm.behaviors[behavior_Shocking].zig_degrees = 20;
-            bm.behaviors[behavior_Shocking].moves_regarding_target = false;
-            bm.behaviors[behavior_Shocking].look_at_target = false;
+            shocking.can_move = false;
+            shocking.zigs = true;
+            shocking.zig_degrees = 20;
+            shocking.moves_regarding_target = false;
+            shocking.look_at_target = false;
         }
 
 
@@ -100,10 +126,11 @@
         /// </summary>
         public override void SeparationEvent(Fixture a, Fixture b)
         {
-            if(b.Body.CollisionCategories == Category.Cat3 ||
-                b.Body.CollisionCategories == Category.Cat11)
+            Body other = b.Body;
+            Category category = other.CollisionCategories;
+            if(category == Category.Cat3 || category == Category.Cat11)
             {
-                recently_hit_by.Remove(((Bullet)b.Body.UserData).unique_instance_id);
+                recently_hit_by.Remove(((Bullet)other.UserData).unique_instance_id);
             }
         }
 
